The test for sending a test message from the login window is fragile when something goes wrong. The window runs its own message loop, so a try that leaves it open, or a tick that throws, can leave the test waiting forever instead of failing. A run that stops early also leaves the process-wide web proxy pointing at a dead port, which breaks the tests that run after it. A wrong outcome should end as an ordinary, readable test failure, and later tests should always find the proxy as it was. The test should also check that all three tries actually ran.

The test opens a login window and starts a WinForms `Timer` whose ticks drive the test-message window. It then raises `OnLinkClicked` on `linkSendDuan`. The comment above the timer says the link click does not return until that window closes, so the ticks are the only code that runs while the test is blocked. Each tick looks for the one visible `FrmSendDuan`, sets `System.Net.WebRequest.DefaultWebProxy`, types a number into `txtphone`, clicks `btnty` and records whether the window is still visible. Once `step` reaches 3, the handler returns without doing anything.

That early return is the first weakness. The final check expects the third, successful try to close the window. If a change in the code under test ever leaves it open, the handler does nothing on every later tick, the window's loop never ends, the link click never returns, and the test hangs instead of reaching `Assert.Equal(new[] { true, true, false }, openAfter)`. The same happens if anything inside a tick throws, for example `Gui.Find` not finding `btnty`. An exception raised from a timer tick inside a modal loop does not reach the test method. `step` has already advanced, though, so the remaining tries run against a window in an unknown state, and nothing guarantees the window ever closes.

The second weakness is the proxy. It is process-wide state. The second try points it at `http://127.0.0.1:1`, and only the third tick sets it back to `server`. Suppose the window closes after the second try, which is a regression this test exists to catch. Then the link click returns with `step == 2`, the proxy is still the dead one, and every test that runs after this one on the same process fails to reach its server. If an exception escapes `Gui.Raise`, the timer also keeps running, because `driver.Stop()` is never reached.

Here is what each outcome gives today and after the fix. If the code under test behaves correctly, the three ticks record true, true, false, the link click returns, and the asserts pass. Nothing changes there. If the second try wrongly closes the window, then today `openAfter` is { true, false, false }, the assertion fails, and the proxy stays at port 1. After the fix the same assertion fails, `step` is 2 so a new `Assert.Equal(3, step)` fails first with a clear count, and the proxy is `server` again before any assert runs. If the third try wrongly leaves the window open, today the test never ends. After the fix, the next tick sees `step >= 3`, closes the window, the link click returns, and the test fails on `openAfter` being { true, true, true }.

So the tick handler should close the window whenever there is nothing left for it to do: after the third try, or after a tick has failed. `Form.Close` on a dialog ends its modal loop, which is exactly what the blocked link click waits for. The closing does not happen in the same tick as the third click. It happens only on a later tick, and only if the window is still visible, so `openAfter[2]` is read before the test interferes with it. The assertions still see the real outcome. The early `duan == null` return stays, so the handler still waits for the window to appear.

For exceptions inside a tick, I keep the first one in a local and close the window at once. Once the link click has returned, the test throws it again. I use `System.Runtime.ExceptionServices.ExceptionDispatchInfo` so the original stack trace survives, and I write it fully qualified, as the file already does for `System.Net` types, so no import is needed. An `Assert.Null(failure)` was another option, but it would report only that the value was not null, not what went wrong. While a failure is stored, later ticks only close the window and never start another try.

The cleanup belongs in a `finally` around `Gui.Raise`. It stops and disposes the timer and sets `DefaultWebProxy` back to `server`. Putting the restore there rather than in the tick covers every way out: a normal return, a window that closed early, or an exception thrown by the raise itself. I leave the login window alone. Closing it might have side effects in `FrmLogin` that this test does not control, and the other tests already leave windows open.

The checks only get stricter. The existing ones on `Gui.Alerts` and `openAfter` stay as they are. I add `Assert.Equal(3, step)` before them, so that a window closing early is reported as "only two tries ran" rather than only through the boolean array. The rethrow of a stored tick failure comes before all of these, because once a tick has failed, the later values do not mean anything.

Two comments have to change with this. The one inside the handler says it does nothing after the third try, which is no longer true. The one above the timer says the test expects the link click not to return until the window closes. That expectation stands, but the comment should now say that the driver closes a window that outlives its tries, so the test ends either way. The comment saying that only the third, successful try closes the window stays true, since the driver's own close comes only after the tries and shows up as a failure.

One edge case remains. If two visible `FrmSendDuan` windows exist, `SingleOrDefault` throws before the try block and the test can still stall. That case was there before and is outside this change. The new close-on-exit does make it less likely, because this test no longer leaves its own window open for the next one.

@@ -64,26 +64,58 @@
                 string[] numbers = { "12345", "13800000000", "13800000000" };
                 bool[] openAfter = new bool[3];
                 int step = 0;
+                // An exception thrown inside a tick never reaches the test; it is kept here and
+                // thrown again once the link click has returned.
+                System.Exception failure = null;
                 // Its ticks run while the test-message window's message loop is active; the test
-                // expects the link click below not to return until that window closes.
+                // expects the link click below not to return until that window closes. A window
+                // that outlives its tries is closed by the driver, so the test ends either way.
                 Timer driver = new Timer { Interval = 100 };
                 driver.Tick += (s, e) =>
                 {
                     FrmSendDuan duan = Application.OpenForms.OfType<FrmSendDuan>().SingleOrDefault(f => f.Visible);
-                    // Waits until the window is showing, and does nothing after the third try.
-                    if (duan == null || step >= 3) return;
+                    // Waits until the window is showing.
+                    if (duan == null) return;
+                    // Still open after the third try, or after a failed tick: closing it ends its
+                    // message loop, so a wrong outcome fails the checks below instead of hanging.
+                    if (step >= 3 || failure != null)
+                    {
+                        duan.Close();
+                        return;
+                    }
                     int i = step++;
-                    // Port 1 has nothing listening, so the second request fails; the other two go
-                    // to this run's server.
-                    System.Net.WebRequest.DefaultWebProxy = i == 1 ? new System.Net.WebProxy("http://127.0.0.1:1") : server;
-                    Gui.Find<TextBox>(duan, "txtphone").Text = numbers[i];
-                    Gui.Find<Button>(duan, "btnty").PerformClick();
-                    openAfter[i] = duan.Visible;
+                    try
+                    {
+                        // Port 1 has nothing listening, so the second request fails; the other two go
+                        // to this run's server.
+                        System.Net.WebRequest.DefaultWebProxy = i == 1 ? new System.Net.WebProxy("http://127.0.0.1:1") : server;
+                        Gui.Find<TextBox>(duan, "txtphone").Text = numbers[i];
+                        Gui.Find<Button>(duan, "btnty").PerformClick();
+                        openAfter[i] = duan.Visible;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failure = ex;
+                        duan.Close();
+                    }
                 };
                 driver.Start();
-                Gui.Raise(Gui.Find<LinkLabel>(login, "linkSendDuan"), "OnLinkClicked",
-                    new LinkLabelLinkClickedEventArgs(Gui.Find<LinkLabel>(login, "linkSendDuan").Links[0]));
-                driver.Stop();
+                try
+                {
+                    Gui.Raise(Gui.Find<LinkLabel>(login, "linkSendDuan"), "OnLinkClicked",
+                        new LinkLabelLinkClickedEventArgs(Gui.Find<LinkLabel>(login, "linkSendDuan").Links[0]));
+                }
+                finally
+                {
+                    driver.Stop();
+                    driver.Dispose();
+                    // Later tests must reach this run's server again, whichever try ended the window.
+                    System.Net.WebRequest.DefaultWebProxy = server;
+                }
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                // All three tries must have run before the window went away.
+                Assert.Equal(3, step);
                 Assert.Equal(3, Gui.Alerts.Count);
                 Assert.Equal("手机号码格式不正确", Gui.Alerts[0]);
                 Assert.False(string.IsNullOrEmpty(Gui.Alerts[1]) || Gui.Alerts[1].Contains("106"));
